The reportContent/xls endpoint always exports every page of a stored report, so a client that needs one sheet has to wait for the queries of all the others. Let the caller optionally ask for a single page by its position, counted from 1, with a pageNumber query-string value. A position the report does not have, or a non-numeric value, should be answered with 400. Requests without it must behave as today.

GetPageList takes only the report model, and its loop walks everything in report.Content.Pages. Each page gets fresh controllers and its layout turned into MDX, so the cost of a request grows with the size of the report. A client that wants only the third sheet of a ten-page report pays for all ten and then discards nine strings. Nothing in the request lets it say otherwise.

I want the choice to travel as an optional pageNumber in the query string. A nullable int with a null default binds from the URI on its own, keeps the same route and verb, and leaves direct calls with one argument compiling. A property on ExportReportModel would also work, but that widens a shared request type for something only this action needs. A separate route would repeat the loading and export steps. I pick a position rather than a caption because nothing here suggests captions are unique, while the order of the pages is already what the response follows.

For a report with pages A, B and C, a request with pageNumber=2 gives three strings under the present lines, because the value is ignored. Under the new lines it skips one page, takes one, and returns a list holding only B. Without the value, the loop receives the same pages collection as now and returns A, B and C. The return type stays a list in both cases, so a client reads one page the same way it reads many.

The edge cases are the bad values. With three pages, 0, -1 and 4 all have to be refused, since an empty list would look like a report without pages. Any number sent for an empty report is refused too, while omitting it still yields an empty list. A value such as abc is subtler: binding fails, the parameter stays null, and the full export would run quietly. Checking ModelState for that one field closes this gap without making other binding errors fatal. An empty value probably binds as null and therefore means all pages, which seems acceptable. The refusal is an HttpResponseException with status 400 and a short text. I build its response directly instead of going through Request, so the check also works when the action is called outside a hosted request. It comes after the report is read, because the page count is not known earlier, and before any page is processed.

The descriptions that promise one string for every page need to mention the selection. Tests should pin down the first and last positions, 0 and one past the end, a non-numeric value, and the unchanged full list when the value is absent. The stored report has to be substituted in such tests, and how easily ReportStorageProvider allows that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Exports a stored pivot report to Excel one page at a time through a Web API endpoint.
- * GetPageList loads the report description and, for each page, asks DataSourceController to build
+ * GetPageList loads the report description and, for each requested page (all pages unless the
+ * caller names one by its position), asks DataSourceController to build
  * and run the page's MDX query. It then fetches captions of the active filters through a second
  * query built by GetQueryGettingUniqueNames, and hands the results to
  * ExportController.ExportToExcel. GetQueryGettingUniqueNames uses GetFilters to parse filtered
@@ -42,13 +43,17 @@
         static readonly Logger Log = LogManager.GetLogger("logLanvafenOlap");
 
         /// <summary>
-        /// Handles POST api/exportReport/reportContent/xls. It returns one string per report page,
+        /// Handles POST api/exportReport/reportContent/xls. It returns one string per exported page,
         /// in the order of report.Content.Pages, each being what ExportToExcel produced for that
-        /// page. A report with no pages yields an empty list.
-        /// </summary>
+        /// page. All pages are exported unless pageNumber is given in the query string. Without
+        /// pageNumber, a report with no pages yields an empty list.
+        /// </summary>
+        /// <param name="reportModel">The stored report and the connection to export it with</param>
+        /// <param name="pageNumber">Position of the only page to export, counted from 1. A value
+        /// that is not a number or not a position in the report is answered with 400.</param>
         [HttpPost]
         [Route("reportContent/xls")]
-        public List<string> GetPageList(ExportReportModel reportModel)
+        public List<string> GetPageList(ExportReportModel reportModel, int? pageNumber = null)
         {
             // The storage key is built from both the report id and the public flag in the request.
             var key = new ReportStorageDescription
@@ -76,7 +81,26 @@
                 var report = ServerClientStorageConverter.ConvertStorageEntryToReport(storageEntry);
 
                 var pages = report.Content.Pages;
-                foreach (var page in pages)
+
+                // A value that cannot be read as a number leaves pageNumber null and is only noted
+                // in ModelState, so it is checked there instead of exporting the whole report.
+                bool isPageNumberValid = ModelState.IsValidField("pageNumber")
+                    && (!pageNumber.HasValue
+                        || (pageNumber.Value >= 1 && pageNumber.Value <= pages.Count()));
+                if (!isPageNumberValid)
+                {
+                    throw new HttpResponseException(
+                        new HttpResponseMessage(System.Net.HttpStatusCode.BadRequest)
+                        {
+                            Content = new StringContent(
+                                "pageNumber must be the position of a page in the report, counted from 1.")
+                        });
+                }
+
+                var selectedPages = pageNumber.HasValue
+                    ? pages.Skip(pageNumber.Value - 1).Take(1)
+                    : pages;
+                foreach (var page in selectedPages)
                 {
                     // Fresh controller instances are created for each page. The layout, actions,
                     // sorting and calculated members are first turned into MDX with axes not
